Clicking a buy, recruit or free artifact option on the main game screen does nothing at all when the action cannot go through. Whether the player already holds 20 items, already has 10 dwarves or cannot pay, the click is swallowed silently and looks like a broken button. A refused click should say briefly on the button itself which of these is in the way, then go back to the normal label. If the button gets a new roll in the meantime, the new label must stand. Limits, prices and successful clicks stay as they are.

ButtonClick handles the buy, recruit and artifact events with one compound condition each. For a buy it requires eventNumber == 1, fewer than 20 entries in playerItems, and a true result from ReduceGold. Recruiting has the same shape with a limit of 10 dwarves and the cost held by uIRecruit. The artifact event has only the item limit. When any part is false the whole block is skipped and nothing else happens.

That is the cause of the silence. The condition folds "this is not my event" and "this is my event but it cannot go through" into the same false, so there is no point in the method where a refusal is known as such. The player sees a button that offers something and then ignores the click. The artifact case is the most confusing, because the offer is free and a player has no reason to suspect the item limit.

Two inputs make it concrete. With eventNumber 1 and 20 items held, 20 < 20 is false, ReduceGold is never reached, boughtItem stays false and the method ends. With 19 items and a price ReduceGold turns down, the count check passes, ReduceGold gives false, and the method ends in exactly the same way. Two different obstacles produce the same absence of any response.

I want to separate the event check from the obstacles. Each event gets an outer test on eventNumber alone, and inside it the obstacles are tried in the order they have today: the limit first, then the payment, and the purchase in the final else. With 20 items the first branch is taken and the button reads "Items Full". With 19 items and a failed payment it reads "Too Costly". With 19 items and a successful payment the sound, the added item and boughtItem = true all happen as they do now.

The order matters for more than the wording. ReduceGold is what takes the gold, so it must not run when there is no room for the item. Testing Count >= MaxItems before it keeps that guarantee, and the else if means the payment is attempted at most once per click. If both obstacles apply, the player is told about the limit, which is sensible because more gold would not help at that moment.

An alternative would be to grey the button out in advance whenever its action is impossible. The trouble is that the only affordability test used here is ReduceGold, and it spends the gold when it succeeds, so it cannot be asked as a question. Gold, items and dwarves are also shared through MainManager and probably change from other screens, so a greyed state would need refreshing from many places. Answering at the moment of the click needs neither, and it uses the result the code already gets.

The message goes into buttonText, since that is the text the player has just clicked on and it needs no new object in the scene. Three short texts are enough: "Items Full", "Dwarves Full" and "Too Costly". The normal label therefore has to come back afterwards. ShowRefusal copies the current text into eventLabel before overwriting it, and Update puts it back once the time is up.

Repeated clicking is the first edge case. If a second refused click arrives while "Items Full" is still showing, copying the text again would store "Items Full" as the normal label, and the button would never return to "Buy". So the copy is made only when refusalTimeLeft is zero or below, meaning no refusal is on display. A second click with 0.4 seconds left just sets the time to 1.5 again and leaves the saved "Buy" alone.

The second edge case is a new roll during a refusal. The reroll button calls RollEvent on the option buttons from outside, so a player can be refused and then reroll straight away. If the countdown kept running, it would later write the old label over the new one, and a battle could end up labelled "Buy". RollEvent already resets the state of the previous roll in one place, next to the line that hides battleBountyText, so setting refusalTimeLeft to zero belongs there. Update then has nothing to restore, and a later refusal saves the fresh label.

For the timing I prefer a plain countdown in Update over a coroutine. Update already exists for the first roll, and a coroutine on a deactivated object stops for good, which would leave the refusal text stuck on the button. With a float field the countdown simply pauses while the object is inactive and continues when it is active again. Time.deltaTime follows the time scale, so a paused game would hold the message until it resumes, which I find acceptable.

The countdown behaves as follows. Starting from 1.5 with frames of half a second, the value goes to 1.0, then 0.5, then 0, and the third frame restores the label. A long frame can take it below zero, so the check is for zero or less, and ShowRefusal uses the same comparison when deciding whether to save the label. On the very first Update the field is 0, so the new part does nothing after the first roll.

The numbers 20 and 10 become MaxItems and MaxDwarfs. The item limit is used by both the buy and the artifact event, and with each now leading to a message it helps that the code states what the number means. The values do not change, and neither does the effect of the comparisons: Count >= MaxItems is the exact opposite of the Count < 20 that lets a purchase through today. I keep both constants private, since nothing else needs them from here.

What callers rely on stays in place. ButtonClick keeps its signature, which the camp scene binds to each option button, and boughtItem is still set only by a paid buy or recruit, so the single-button reroll after it is triggered as before. A battle click is untouched and has no refusal. The one visible difference is the label text after a click that could not be carried out. I still have to check whether ReduceGold gives some feedback of its own on failure, in which case "Too Costly" would sit beside it.

Tests should cover each refusal separately: 20 items on a buy, 20 items on an artifact, 10 dwarves on a recruit, and a payment that fails with room to spare. Each should check the label and also that gold and the lists are unchanged. Beyond that, one test should click twice in a row and confirm that the normal label returns after 1.5 seconds, and one should call RollEvent during a refusal, let the time pass, and confirm that the new label is still there. A purchase at 19 items should still succeed, which pins the boundary.

@@ -6,7 +6,8 @@
  * in the first Update, after Awake has cached the tooltips and the reroll button and read the
  * artifact and elite flags. A paid buy or recruit re-rolls only this button and refreshes the
  * reroll cost and the gold text, while taking an artifact has RerollButton re-roll all three
- * buttons.
+ * buttons. A click that cannot be carried out, because a limit is reached or the gold is short,
+ * shows the reason on the button for a moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,24 @@
     /// Lets Update run the first RollEvent exactly once.
     /// </summary>
     private bool firstRoll;
+
+    private const int MaxItems = 20;
+    private const int MaxDwarfs = 10;
+
+    /// <summary>
+    /// How long the reason for a refused click stays on the button, in seconds.
+    /// </summary>
+    private const float RefusalSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds left for the refusal on display. Zero or below means the normal label is showing.
+    /// </summary>
+    private float refusalTimeLeft;
+
+    /// <summary>
+    /// The normal label, such as "Buy", that Update puts back when the refusal has run out.
+    /// </summary>
+    private string eventLabel;
 
     void Awake()
     {
@@ -121,34 +140,62 @@
             SoundManager.Instance.PlaySound("drum", false);
             SceneManager.LoadScene(2, LoadSceneMode.Additive);
         }
-        // ReduceGold is the last condition, so gold is taken only when the 20-item cap still has
-        // room.
-        if (eventNumber == 1 && MainManager.Instance.playerItems.Count < 20 && MainManager.Instance.ReduceGold(ItemDatabase.Instance.GetItemTotalCost(buyItem)))
-        {
-            SoundManager.Instance.PlaySound("buy", false);
-            MainManager.Instance.playerItems.Add(new Item(buyItem));
-            boughtItem = true;
-        }
-        // The cost was set by UIRecruit when it showed this dwarf, and the 10-dwarf cap is checked
+        // ReduceGold is tried last, so gold is taken only when the item cap still has room.
+        if (eventNumber == 1)
+        {
+            if (MainManager.Instance.playerItems.Count >= MaxItems)
+            {
+                ShowRefusal("Items Full");
+            }
+            else if (!MainManager.Instance.ReduceGold(ItemDatabase.Instance.GetItemTotalCost(buyItem)))
+            {
+                ShowRefusal("Too Costly");
+            }
+            else
+            {
+                SoundManager.Instance.PlaySound("buy", false);
+                MainManager.Instance.playerItems.Add(new Item(buyItem));
+                boughtItem = true;
+            }
+        }
+        // The cost was set by UIRecruit when it showed this dwarf, and the dwarf cap is checked
         // before any gold is taken. The shown dwarf object itself is added, and the RollEvent
         // below replaces it with a new one.
-        if (eventNumber == 2 && MainManager.Instance.playerDwarfs.Count < 10 && MainManager.Instance.ReduceGold(uIRecruit.recruitCost))
-        {
-            SoundManager.Instance.PlaySound("buy", false);
-            // CreateDwarf left the id at -1; the real id is given only now, when the dwarf joins
-            // the player.
-            recruitDwarf.id = MainManager.Instance.GetDwarfID();
-            Debug.Log("Added Dwarf with ID: " + recruitDwarf.id);
-            MainManager.Instance.playerDwarfs.Add(recruitDwarf);
-            boughtItem = true;
+        if (eventNumber == 2)
+        {
+            if (MainManager.Instance.playerDwarfs.Count >= MaxDwarfs)
+            {
+                ShowRefusal("Dwarves Full");
+            }
+            else if (!MainManager.Instance.ReduceGold(uIRecruit.recruitCost))
+            {
+                ShowRefusal("Too Costly");
+            }
+            else
+            {
+                SoundManager.Instance.PlaySound("buy", false);
+                // CreateDwarf left the id at -1; the real id is given only now, when the dwarf
+                // joins the player.
+                recruitDwarf.id = MainManager.Instance.GetDwarfID();
+                Debug.Log("Added Dwarf with ID: " + recruitDwarf.id);
+                MainManager.Instance.playerDwarfs.Add(recruitDwarf);
+                boughtItem = true;
+            }
         }
         // The artifact is free and leaves boughtItem false. Instead, RerollAfterArtifactEvent
         // clears isArtifactEvent on all three buttons and rolls each one again.
-        if (eventNumber == 3 && MainManager.Instance.playerItems.Count < 20)
-        {
-            SoundManager.Instance.PlaySound("buy", false);
-            MainManager.Instance.playerItems.Add(new Item(buyItem));
-            rerollButton.RerollAfterArtifactEvent();
+        if (eventNumber == 3)
+        {
+            if (MainManager.Instance.playerItems.Count >= MaxItems)
+            {
+                ShowRefusal("Items Full");
+            }
+            else
+            {
+                SoundManager.Instance.PlaySound("buy", false);
+                MainManager.Instance.playerItems.Add(new Item(buyItem));
+                rerollButton.RerollAfterArtifactEvent();
+            }
         }
 
         // Only a paid buy or recruit re-rolls this single button.
@@ -158,6 +205,20 @@
             rerollButton.UpdateRerollCosts();
             goldCounter.UpdateGoldCount();
         }
+    }
+
+    /// <summary>
+    /// Shows why a click was refused in place of the label, until Update puts the label back.
+    /// </summary>
+    private void ShowRefusal(string reason)
+    {
+        // A repeated click must not save the refusal text itself as the normal label.
+        if (refusalTimeLeft <= 0f)
+        {
+            eventLabel = buttonText.text;
+        }
+        buttonText.text = reason;
+        refusalTimeLeft = RefusalSeconds;
     }
 
     public void RollEvent()     //Here is the logic for deciding what action the button has (Fairly simple)
@@ -206,6 +267,8 @@
         recruitDwarf = null;
         buyItem = null;
         battleBountyText.enabled = false;
+        // The new event writes its own label below, so Update must not put the old one back.
+        refusalTimeLeft = 0f;
 
         //Activate all tooltips here to ensure proper awake calls
         _tooltipDwarf.SetActive(true);
@@ -367,5 +430,14 @@
             RollEvent();
             firstRoll = false;
         }
+
+        if (refusalTimeLeft > 0f)
+        {
+            refusalTimeLeft -= Time.deltaTime;
+            if (refusalTimeLeft <= 0f)
+            {
+                buttonText.text = eventLabel;
+            }
+        }
     }
 }
